The run log is hard to follow while a test plan executes. The list never moves to the newest entry, so once it fills the window the user has to keep scrolling by hand. A message with several lines is squeezed onto one row, line breaks included.

The list should keep the latest output in view, but leave the position alone when the user has scrolled up to read. Each line of a message should get its own row, with follow-on lines indented, blank lines dropped and no trailing line break. The list should hold at most 150 rows. The trace output stays as it is.

The run log is the one place a user watches while a plan runs, and the code that fills it treats the ListBox as a plain container. It selects the second tab, takes the ListBox from it, trims old items from the top and calls Items.Add with the whole string. Nothing touches TopIndex, so the view stays where it was. Once there are more items than fit in the window, every further line lands below the visible part.

The second problem is the text itself. One of the two formats ends in "\r\n", which makes sense for a text box or a trace, but a ListBox item occupies a single row and does not wrap at a line break. Command classes in the program pass exception messages and sent content into this method, and either probably contains breaks of its own at times. Today such a message becomes one item with control characters in the middle of it.

Take a message whose content is "first\r\nsecond" at INFO level with the default line ending. At present the list receives one item, the stamp followed by "first\r\nsecond\r\n", all on one row. With the new code it receives two rows: the stamp, "INFO" and "first" on one, then "second" with four spaces in front. The indent matters because the second row carries no stamp, and without a visual cue it could be taken for an unrelated entry.

I do the splitting where the list is filled and not where strLog is formatted. The same string goes to AppSettings.Trace, and whoever reads the trace should get exactly the text they get now, ending included. It follows that the optional line ending no longer influences the list at all, only the trace, and I want a comment at the formatting line to say so, since it would otherwise look as if the parameter still shaped both outputs.

For separators I list "\r\n" before "\n" and "\r", so that a pair counts as one break, and I drop empty pieces. That removes the piece left after a final break and also blank lines inside a message. Losing a blank line is a small cost: the list has a limited number of rows and a blank one tells the user nothing. The first piece can never be empty, because the stamp and level always come ahead of the content, so every write yields at least one row, even for an empty message.

Scrolling to the end on every write would be the simplest answer to the first problem, but it replaces one annoyance with another. Someone who scrolls up to study an error while the plan keeps running would be thrown back to the bottom by the next line. The rule I settle on is that the list follows new output only if its last row is already in view when the write arrives. Scrolling back down is then all it takes to resume following, and no extra control or setting is needed.

Whether the end is in view comes from TopIndex plus the number of full rows that fit in the client area. With 40 rows and room for 20, a TopIndex of 20 gives 40, which reaches the count, so the list follows. A TopIndex of 5 gives 25, so the view stays put. An empty list counts as being at its end, which makes a fresh run follow from its first line. I clamp the number of visible rows to at least one, so a list squeezed to almost no height does not lose the follow state merely because the division yields zero.

This has to be measured before anything is added, since the new rows push the end out of view. Trimming also matters for a reader who has scrolled up: removing rows from the top shifts every index. If the view starts at row 50 and three rows are trimmed, the same text now starts at 47, so the saved TopIndex is lowered by the number removed. Once the rows being read are themselves trimmed, the position stops at zero and the oldest remaining text is shown, which is the best the list can offer.

The trimming needs rework as well. The current code trims first and adds afterwards, and only when the count is greater than runLogMaxLine. At 150 items nothing is removed and the list grows to 151, where it then settles. One message can now contribute several rows, so keeping that order would let the overshoot vary with the message. Adding first and trimming afterwards turns 150 into a real ceiling: 150 rows plus a three-row message make 153, three go, and 150 remain. A single message of more than 150 lines would lose its own beginning, stamp included; I accept that, as its end is kept and the trace has the whole text.

Adding several rows and removing several others would repaint the list at every step, so I wrap that part in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the control frozen. TopIndex is set after EndUpdate, when the control is drawing normally again and its scroll range matches its contents. Selecting the second tab on each write remains as it is, because bringing the run log forward is existing behaviour that users may count on.

One limit of the follow rule is worth knowing. If the user makes the window shorter, the last row can slip out of view and the list stops following until it is scrolled down again. Tracking that would take resize and scroll handlers on a control this class does not own, which seems out of proportion. It also remains to be checked whether other code reads the items back from the ListBox, for instance to save them: such code would now find rows without a trailing line break and would have to supply its own.

A test can host a TabControl with two pages in a form and write through the public method. It should pin down that a two-line message gives two rows with the second indented and neither containing a break, that an empty message still gives one row, and that the count stays at 150 after many writes. For the view, it should check that the last row is visible after writing from the end, and that after scrolling up the row at TopIndex holds the same text before and after a write that trims.

@@ -3,7 +3,8 @@
  * is written to a TextBox on the first tab. The run log is written to a ListBox on the second tab
  * and is also traced through AppSettings.Trace. Both outputs stay silent while no TabControl has
  * been set. The run log is marshalled to the UI thread when needed, while the build log is written
- * on the calling thread.
+ * on the calling thread. In the run log each line of a message takes a row of its own, and the list
+ * follows the newest row unless the user has scrolled up.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
             "ERROR",    // E_TYPELOG_ERROR,
             "EXCEPTION"    // E_TYPELOG_EXC
         };
+
+        /// <summary>
+        /// Line breaks that start a new row in the run log. "\r\n" comes first so that the pair
+        /// counts as one break.
+        /// </summary>
+        private static string[] vecRowSeparator = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Put in front of every row of a message after the first, which alone has the timestamp.
+        /// </summary>
+        private const string strRowIndent = "    ";
 
         public TLogTestPlan()
         {
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Trim threshold for the run log list.
+        /// Highest number of rows kept in the run log list. A message with several lines counts
+        /// once for each row it takes.
         /// </summary>
         private int runLogMaxLine = 150;
 
@@ -78,6 +91,8 @@
                     strFormat = "[{0}] - [{1}] - {2}\r\n";
                 else
                     strFormat = "[{0}] - [{1}] - {2}";
+                // The line ending chosen above only reaches the trace. The list splits the text
+                // into rows and drops the line breaks.
                 string strLog = string.Format(strFormat, DateTime.Now.ToString("dd_MMM_HH_mm_ss"), vecTypeLog[(int)eTypeLogIn], strContentIn);
                 // The trace sits inside the null check, so nothing is traced while no TabControl
                 // is set.
@@ -99,19 +114,63 @@
             objTabControlLog.SelectedIndex = 1;
             ListBox listBoxLog = ((ListBox) objTabControlLog.TabPages[1].Controls[0]);
           
-            // Example: with 160 items, 10 are removed from the top, leaving 150, and the new line
-            // makes 151. This method therefore leaves at most 151 entries.
-            int nNumLineToDelete = listBoxLog.Items.Count;
-            if (nNumLineToDelete > runLogMaxLine)
+            // The reading position is taken before the list changes, because adding and trimming
+            // both alter which rows are in view.
+            bool bFollow = isRunLogAtEnd(listBoxLog);
+            int nTopIndex = listBoxLog.TopIndex;
+            int nNumLineToDelete;
+
+            listBoxLog.BeginUpdate();
+            try
             {
-                nNumLineToDelete -= runLogMaxLine;
-                for (; nNumLineToDelete > 0; nNumLineToDelete--)
+                foreach (string strRow in splitRunLogRows(strLogIn))
+                {
+                    listBoxLog.Items.Add(strRow);
+                }
+
+                // Example: 150 rows and a message of 3 rows make 153, so 3 are removed from the
+                // top. This method therefore leaves at most runLogMaxLine rows.
+                nNumLineToDelete = Math.Max(0, listBoxLog.Items.Count - runLogMaxLine);
+                for (int nDeleted = 0; nDeleted < nNumLineToDelete; nDeleted++)
                 {
                     listBoxLog.Items.RemoveAt(0);
                 }
             }
-            listBoxLog.Items.Add(strLogIn);
+            finally
+            {
+                listBoxLog.EndUpdate();
+            }
+
+            if (bFollow)
+                listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            else
+                // The trimmed rows moved the text up, so the same text now has a lower index.
+                listBoxLog.TopIndex = Math.Max(0, nTopIndex - nNumLineToDelete);
         }
+
+        /// <summary>
+        /// Splits a log text into list rows. Blank lines are dropped and the rows after the first
+        /// are indented.
+        /// </summary>
+        private static string[] splitRunLogRows(string strLogIn)
+        {
+            string[] vecRows = strLogIn.Split(vecRowSeparator, StringSplitOptions.RemoveEmptyEntries);
+            for (int nRow = 1; nRow < vecRows.Length; nRow++)
+            {
+                vecRows[nRow] = strRowIndent + vecRows[nRow];
+            }
+            return vecRows;
+        }
+
+        /// <summary>
+        /// Tells whether the last row of the list is in view. An empty list counts as at its end.
+        /// </summary>
+        private static bool isRunLogAtEnd(ListBox listBoxIn)
+        {
+            int nVisibleRows = Math.Max(1, listBoxIn.ClientSize.Height / listBoxIn.ItemHeight);
+            return listBoxIn.TopIndex + nVisibleRows >= listBoxIn.Items.Count;
+        }
+
         public TabControl TabControlLog
         {
             get { return objTabControlLog; }
